Several of the shared-control and lookup tests only check the happy case, so they leave gaps. The HCBox test never checks that a plate matches several rows. The UserTree test never looks at the staff node directly under the root. The grid test only tries one kind of header/field mismatch. The dictionary test never checks reverse lookups or unknown keys. The voucher test only covers a voucher with one waybill. The waybill edit test never checks that the untouched fields survive a save or a reopen. Extend these cases so regressions in those paths get caught.

The test class builds a fresh local database in each test, inserts its own rows and then drives a control or a BLL call. Each test covers one path and stops. My aim is to fill the nearby gaps that the seeded data already allows. I do not want to invent new data shapes whose meaning I would have to guess.

In the HCBox test, the comment before the `云B` step says matching covers plates as well as names. But `云B` fits exactly one row, so the test cannot tell "finds one plate" from "finds all matching plates". The twelve seeded plates are `云A1000` followed by 0 to 11. That gives `云A10000` through `云A10009`, then `云A100010` and `云A100011`. Typing `云A10001` therefore hits three plates: `云A10001` itself, plus `云A100010` and `云A100011`, which start with it. This holds whether matching is by prefix or by containment. The list should then show `王1`, `王10` and `王11`. I don't want the test to depend on the display order, which is probably by time. So I sort the shown names with `StringComparer.Ordinal` before comparing, which gives `王1`, `王10`, `王11`. Today nothing checks this. After the change, a box that stopped at the first plate hit, or that matched plates only on equality, would fail.

Still in that test, the `王` step only counts ten items. A list that held ten arbitrary rows, such as `赵一` plus nine others, would pass that count. I add an `Assert.All` that every shown item starts with `王`. The existing count and the Return-key handling stay exactly as they are.

The UserTree test checks the full shape of `乙`'s node: text, tag, name and image index. It checks only the text of `甲`. Yet `甲` is the interesting staff node because it hangs straight off the root rather than off a sub-group. I give `roots[0].Nodes[0]` the same four-way check: `"甲", "a", "YGa", 2`. I also assert that it has no children. The existing comment says `丙`, `丁` and `运维组` are not among the root's children. The exact-children assert covers that for one level only. If `运维组`'s node, or `丙`, were built under `收货组` or under `甲`, nothing would notice. I assert that `BM3` holds a single node. I also use `roots.Find(key, true)`, the standard `TreeNodeCollection` search over all levels, to assert that `YGc`, `YGd` and `BM4` appear nowhere. Those keys follow the naming the test already pins: `YG` plus the account, `BM` plus the department id. `Assert.Single` and `Assert.Empty` both accept a non-generic collection, as `grid.Columns` already shows.

For `DataGridHelper.FillHeader`, the test tries two headers with one field and then a matching pair. Two gaps remain. First, the opposite mismatch: one header with two fields. I test it on a fresh grid so the columns added by the earlier successful call don't muddy the emptiness check. Second, the successful call checks only header texts. `FillHeader` takes the field list, so the columns are probably bound through `DataPropertyName`. I pin `"ID", "ZDMC"` there, since binding is the whole point of passing the fields. If the helper turns out to store the fields elsewhere, this is the line to revisit. I would not weaken the header check.

The dictionary lookups run one way per method: `GetZDZ(2)` and `GetZDIdByZDZ("家电")`. I add the other item of each pair, `GetZDZ(3)` giving `"JD"` and `GetZDIdByZDZ("服装")` giving 2. A lookup that always returned the first or last item row would then fail. The ordering assert shows `家电` before `服装`, so the two methods would otherwise be checked on opposite ends. I also add unknown keys: `getSJZD(99)` and `getSJZD("NONE")` should give empty tables, not rows of the existing category.

I thought about seeding a second category to prove that lookups don't leak across categories. But the item rows set both the fourth and sixth columns to 1 while the category row sets both to 0, so I can't tell which column is the parent. A second category built on a guess would test my guess, not the code. The unknown-key checks give much of the same protection without that risk.

The voucher test has one voucher with one waybill and one with none. Two things are missing. A voucher with several waybills must move all of them. An unrelated waybill must stay put, so a `where` clause that lost its voucher condition would be caught. I add a separate fact for this. It inserts `PZ3` and `PZ9`, two waybills under `PZ3` and one under `PZ9`, all with `HDZT` 0. After `updatePZZC("PZ3", …)` I expect `PZ3`'s state to be 1, a count of 2 for `PZ3` waybills at state 1, and `SH90009` and `PZ9` still at 0.

Then an unknown voucher `PZX` must return false. After that call, `PZ3`'s state and its waybill count should be unchanged. That pins that a failed call doesn't undo an earlier success. `PZ9` gets its own `PZZC` row so the waybill insert doesn't rely on a dangling voucher number.

For the `count(*)` queries I wrap `Helper.GetScalar` in `Convert.ToInt32`. The provider may return a count as a wider integer than the `PZZT` column, and `Assert.Equal(2, object)` would then fail on type alone. I use the same conversion for the new state reads in the new fact. The existing direct comparisons stay as written. In the existing voucher test I add one more line: after the failed `PZ2` call, `SH90001` still has `HDZT` 1. The failure must not spill onto another voucher's waybill.

The XGSHKD test changes only `HDMC` and then reads back four columns. A save that rewrote `HDTYR` or `HDDDZ` from some other source would pass. I extend the read to `HDTYR` and `HDDDZ`, expecting `"张三"` and `"深圳"`, which the form showed on load. I leave out `HDSL` and `HDFYHJ` because their stored text form is not settled by anything here.

I also assert that exactly one row carries the number. An edit that inserted a second waybill instead of updating would otherwise go unseen, since `Rows[0]` would just pick one. On load I assert that the number text box shows `number`. The form probably shares that control name with `SHKD`, where the test already reads it.

After the close, I reopen the same number. The new form must show `冰箱` next to the untouched `张三`, `昆明` and `深圳`, with the combo still on index 1. This is a real round trip: it proves the stored change is what a later edit sees. It also re-checks the ini case: the written `大理` must still not replace the stored `昆明`. I call `Show()` before reading because loading may happen on the form's load event, as the first edit form does.

For the unknown number, the comment already says fields come up empty, but only `HDMC` is checked. I add `HDTYR` and `HDBZ`. I skip `HDQSZ`, which may legitimately take the ini default. I also add a count check that opening `NO-SUCH` stores nothing.

No existing assertion is dropped or loosened. The header comment still describes the class correctly, and no other comment becomes false.

@@ -51,9 +51,15 @@
             tb.Text = "云B";
             ListBox list = Ui.Get<ListBox>(hc, "listBox");
             Assert.Equal(new object[] { "赵一" }, list.Items.Cast<object>().ToArray());
+            // 云A10001 is the whole plate of 王1 and the start of the plates of 王10 and 王11, so
+            // exactly those three names are listed, whatever their order.
+            tb.Text = "云A10001";
+            Assert.Equal(new[] { "王1", "王10", "王11" },
+                list.Items.Cast<object>().Select(o => o.ToString()).OrderBy(n => n, StringComparer.Ordinal).ToArray());
             tb.Text = "王";
-            // All twelve rows match 王, but the list holds only ten.
+            // All twelve rows match 王, but the list holds only ten, and every one of them is a 王 row.
             Assert.Equal(10, list.Items.Count);
+            Assert.All(list.Items.Cast<object>(), o => Assert.StartsWith("王", o.ToString()));
             list.SelectedIndex = 0;
             // Return on the private key handler takes the selected row: its name goes into tb and
             // the event carries the same name with a 云A plate.
@@ -86,6 +92,15 @@
             // A staff node carries the name as text, the account as tag, YG plus the account as
             // key and image 2.
             Assert.Equal(new object[] { "乙", "b", "YGb", 2 }, new object[] { b.Text, b.Tag, b.Name, b.ImageIndex });
+            // 甲 sits straight under the root and is built the same way, as a leaf.
+            TreeNode a = roots[0].Nodes[0];
+            Assert.Equal(new object[] { "甲", "a", "YGa", 2 }, new object[] { a.Text, a.Tag, a.Name, a.ImageIndex });
+            Assert.Empty(a.Nodes);
+            // 收货组 holds 乙 alone, and neither 丙, 丁 nor 运维组 turns up at any level of the tree.
+            Assert.Single(roots[0].Nodes["BM3"].Nodes);
+            Assert.Empty(roots.Find("YGc", true));
+            Assert.Empty(roots.Find("YGd", true));
+            Assert.Empty(roots.Find("BM4", true));
         }
 
         [Fact]
@@ -100,6 +115,12 @@
             Assert.Empty(grid.Columns);
             Assert.True(DataGridHelper.FillHeader(grid, "编号,名称", "ID,ZDMC"));
             Assert.Equal(new[] { "编号", "名称" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray());
+            // Each column is bound to the field in the same position.
+            Assert.Equal(new[] { "ID", "ZDMC" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.DataPropertyName).ToArray());
+            // The mismatch the other way round, one header for two fields, is refused as well.
+            DataGridView other = new DataGridView();
+            Assert.False(DataGridHelper.FillHeader(other, "编号", "ID,ZDMC"));
+            Assert.Empty(other.Columns);
 
             // Both lookups, by category id and by the category row's code HWLB, give the two item
             // rows, 家电 before 服装, and leave out the category row itself.
@@ -109,6 +130,12 @@
             Assert.Equal(3, SJZDBLL.GetZDIdByZDZ("家电"));
             Assert.Equal(2, SJZDBLL.getSJZDBySJZDLBMC("货物类别", 1, 1).Rows.Count);
             Assert.Single(SJZDBLL.getSJZDBySJZDLBMC("货物类别", 0, -1).Rows);
+            // The other item of each pair, so neither lookup can get by on one end of the list.
+            Assert.Equal("JD", SJZDBLL.GetZDZ(3));
+            Assert.Equal(2, SJZDBLL.GetZDIdByZDZ("服装"));
+            // A category id or code that was never stored gives no rows at all.
+            Assert.Empty(SJZDBLL.getSJZD(99).Rows);
+            Assert.Empty(SJZDBLL.getSJZD("NONE").Rows);
         }
 
         [Fact]
@@ -124,6 +151,28 @@
             Assert.Equal(1, Helper.GetScalar("select HDZT from [HD] where HDBH='SH90001'"));
             Assert.False(BLL_PZZC.updatePZZC("PZ2", PubEnum.PZZT.已提交, PubEnum.HDZT.已核定));
             Assert.Equal(0, Helper.GetScalar("select PZZT from [PZZC] where PZBH='PZ2'"));
+            // The failed call on PZ2 leaves the waybill of PZ1 as it was.
+            Assert.Equal(1, Helper.GetScalar("select HDZT from [HD] where HDBH='SH90001'"));
+        }
+
+        [Fact]
+        public void VoucherStateReachesEveryWaybillOfTheVoucherAndNoOther()
+        {
+            Db.UseLocal();
+            sql("insert into [PZZC] values ('PZ3', 0), ('PZ9', 0)");
+            // PZ3 holds two waybills; SH90009 belongs to PZ9 and must not be touched.
+            sql("insert into [HD] (HDBH, PZBH, HDZT) values ('SH90002', 'PZ3', 0), ('SH90003', 'PZ3', 0), ('SH90009', 'PZ9', 0)");
+            Assert.True(BLL_PZZC.updatePZZC("PZ3", PubEnum.PZZT.已提交, PubEnum.HDZT.已核定));
+            Assert.Equal(1, Convert.ToInt32(Helper.GetScalar("select PZZT from [PZZC] where PZBH='PZ3'")));
+            Assert.Equal(2, Convert.ToInt32(Helper.GetScalar("select count(*) from [HD] where PZBH='PZ3' and HDZT=1")));
+            Assert.Equal(0, Convert.ToInt32(Helper.GetScalar("select HDZT from [HD] where HDBH='SH90009'")));
+            Assert.Equal(0, Convert.ToInt32(Helper.GetScalar("select PZZT from [PZZC] where PZBH='PZ9'")));
+
+            // A voucher number that was never stored has no waybill either, so the call fails and
+            // what PZ3 already holds stays.
+            Assert.False(BLL_PZZC.updatePZZC("PZX", PubEnum.PZZT.已提交, PubEnum.HDZT.已核定));
+            Assert.Equal(1, Convert.ToInt32(Helper.GetScalar("select PZZT from [PZZC] where PZBH='PZ3'")));
+            Assert.Equal(2, Convert.ToInt32(Helper.GetScalar("select count(*) from [HD] where PZBH='PZ3' and HDZT=1")));
         }
 
         [Fact]
@@ -140,20 +189,37 @@
 
             XGSHKD edit = new XGSHKD(number);
             edit.Show();
+            Assert.Equal(number, Ui.Get<TextBox>(edit, "HDBH").Text);
             Assert.Equal(new[] { "电视机", "张三", "117.00", "2", "昆明", "深圳", "易碎" },
                 new[] { "HDMC", "HDTYR", "HDFYHJ", "HDSL", "HDQSZ", "HDDDZ", "HDBZ" }.Select(n => Ui.Get<TextBox>(edit, n).Text).ToArray());
             // The index 1 chosen in filled() comes back here and is stored as "1".
             Assert.Equal(1, Ui.Get<ComboBox>(edit, "HDTYLX_Comb").SelectedIndex);
             Ui.Get<TextBox>(edit, "HDMC").Text = "冰箱";
             Assert.Equal(new[] { "操作成功!" }, Ui.Run(() => Ui.Call(edit, "buttonSave_Click", Ui.Get<Control>(edit, "buttonX1"), EventArgs.Empty)));
-            DataRow saved = Helper.GetDataSet("select HDMC, HDQSZ, HDTYLX, HDBZ from [HD] where HDBH='" + number + "'").Tables[0].Rows[0];
-            Assert.Equal(new object[] { "冰箱", "昆明", "1", "易碎" }, saved.ItemArray.Select(v => (object)v.ToString()).ToArray());
+            DataRow saved = Helper.GetDataSet("select HDMC, HDQSZ, HDTYLX, HDBZ, HDTYR, HDDDZ from [HD] where HDBH='" + number + "'").Tables[0].Rows[0];
+            // Only the name changed; the fields left alone are written back as they were loaded,
+            // and the waybill is updated in place rather than stored a second time.
+            Assert.Equal(new object[] { "冰箱", "昆明", "1", "易碎", "张三", "深圳" }, saved.ItemArray.Select(v => (object)v.ToString()).ToArray());
+            Assert.Equal(1, Convert.ToInt32(Helper.GetScalar("select count(*) from [HD] where HDBH='" + number + "'")));
             Ui.Get<closeBtn>(edit, "closeBtn1").btn.PerformClick();
             Assert.True(edit.IsDisposed);
+
+            // Opening the waybill again shows the saved change next to the untouched fields, and
+            // still the stored 昆明 rather than the ini value.
+            XGSHKD again = new XGSHKD(number);
+            again.Show();
+            Assert.Equal(new[] { "冰箱", "张三", "昆明", "深圳" },
+                new[] { "HDMC", "HDTYR", "HDQSZ", "HDDDZ" }.Select(n => Ui.Get<TextBox>(again, n).Text).ToArray());
+            Assert.Equal(1, Ui.Get<ComboBox>(again, "HDTYLX_Comb").SelectedIndex);
+            again.Close();
 
             // An unknown number opens with empty fields instead of throwing.
             XGSHKD unknown = new XGSHKD("NO-SUCH");
             Assert.Equal("", Ui.Get<TextBox>(unknown, "HDMC").Text);
+            Assert.Equal("", Ui.Get<TextBox>(unknown, "HDTYR").Text);
+            Assert.Equal("", Ui.Get<TextBox>(unknown, "HDBZ").Text);
+            // Nothing is stored for it just by opening the form.
+            Assert.Equal(0, Convert.ToInt32(Helper.GetScalar("select count(*) from [HD] where HDBH='NO-SUCH'")));
         }
     }
 }
